The combo free-spin packet carries a multiplier byte after the spin count, but the candy planet handler reads it and then drops it. Nothing downstream can learn the multiplier of the running combo free spin, so the UI cannot display it and observers of the free-spin start event only get the seat and the spin count. The multiplier should be passed along with the free-spin start notification and be queryable per seat while the free spins run. It should read as zero again once the server reports the seat's free spins as ended.

In doMachineComboFreeSpin the packet is read in a fixed order: seat byte, spin count as an int (raised by one), then a byte stored in a local called `times` and commented as the multiplier. After that the result body is decoded. `times` is never used again. The wire format already delivers the value, and the client simply discards it. That is the gap: the player gets no visible sign of the multiplier that applies to their combo free spins.

I want two outlets for the value. The first is the existing notification. For the local seat, event 1154 is raised with an ArrayList holding the seat and the spin count, and that list is the natural place to carry the multiplier as a third entry. I append it after the count rather than inserting it, so index 0 and index 1 keep their meaning. Observers that read by position probably keep working unchanged. An observer that checks the list length strictly would have to be checked, but I expect them to index.

The second outlet is a per-seat store with a public read method. Event 1154 fires only for the local seat, yet the handler still runs reels and grows the running total for other seats. A UI element that draws a seat's panel, or one created after the event has already fired, needs to ask for the current value rather than wait for a notification. The class already keeps per-seat state in arrays indexed by seat_id, such as `_slots_result_data` and `_result_total_win`. An int array of five entries fits that pattern and the seat bound of 0..4 that both handlers enforce. The read method returns 0 for a seat outside the array instead of throwing, because a caller asking about an empty or invalid seat should simply see "no multiplier".

I could also put the multiplier into the decoded result object, but readPacket_spinResult builds a cs_slots_result_data from the result body alone. `times` belongs to the surrounding free-spin packet, and the result type is shared with other games. Keeping the value in this class avoids touching a shared type or the decode order.

The value is written right after the byte is read. At that point seat_id has already passed the 0..4 check and the self-data check, so the index is safe. It is written for every seat, not only the local one. A DEBUG log of the multiplier joins the existing seat log, in the same style.

Clearing matters just as much. onSvr_doMachineFreeSpinEnd reads the seat, the total game count and the total reward, then branches on whether the seat is local. The multiplier must go back to 0 in both branches, because other seats also end their free spins. So I reset it right after the reward is read, before the branch. It sits behind the same seat-range and self-data checks, so the index is again safe. If self-data is missing the handler returns early and the old value stays. The next combo free-spin packet for that seat overwrites it anyway. The packet reads themselves are untouched, so wire order is preserved.

Take an example. The server sends seat 2, count 4 and multiplier 3, and seat 2 is the local player. Today event 1154 carries [2, 5] and the 3 is lost. With the new lines, event 1154 carries [2, 5, 3], and asking for seat 2's multiplier gives 3. If the same packet arrives for seat 1 while the local player sits at seat 2, no event fires either way, but seat 1's multiplier now reads 3. After a free-spin-end packet for seat 2, with any reward including 0, seat 2 reads 0 again. A query for seat 7 reads 0 at all times.

The comment above the event says the event carries [seat, count], and that becomes false, so I reword it to name the multiplier and note that the first two positions are unchanged. A test should feed a combo free-spin packet and check that the event list has three entries, with the multiplier last and the count still raised by one. It should check that the per-seat value is set for both local and remote seats, that it returns to 0 after a free-spin-end packet on either branch, and that out-of-range seats read 0.

@@ -23,6 +23,22 @@
     {
     }
 
+    // Multiplier of the running combo free spin per seat; 0 when the seat has none.
+    private int[] _combo_free_spin_times = new int[5];
+
+    /// <summary>
+    /// Returns the multiplier received with the seat's latest combo free spin, or 0 when the seat
+    /// has no combo free spin running or lies outside 0..4.
+    /// </summary>
+    public int getComboFreeSpinTimes(int seat_id)
+    {
+        if (seat_id < 0 || seat_id >= _combo_free_spin_times.Length)
+        {
+            return 0;
+        }
+        return _combo_free_spin_times[seat_id];
+    }
+
     /// <summary>
     /// Reads the seat, the count and the multiplier before the result body. A seat outside 0..4, or
     /// no self-data instance, returns right after the seat byte, and the rest of the packet is not
@@ -50,6 +66,12 @@
         // 4 is sent on as 5.
         int num = prt.readInt() + 1;//spin count
         int times = prt.readByte();//倍率
+        // Kept per seat so the multiplier of the running combo free spin can be shown.
+        _combo_free_spin_times[seat_id] = times;
+        if (GameConfig.DEBUG)
+        {
+            Debug.Log("ComboFreeSpin times :" + times);
+        }
 
         // The decoded result is stored per seat, so the total-win step below reads the same data
         // that setSpinInfo received. Both true flags mark it as a free spin and a combo spin.
@@ -60,8 +82,10 @@
 
         param.Add(seat_id);//seatID
         param.Add(num);//spinCount
-
-        // Only the local player's seat changes the music and raises event 1154 with [seat, count].
+        param.Add(times);//multiplier
+
+        // Only the local player's seat changes the music and raises event 1154 with
+        // [seat, count, multiplier]; the first two positions are unchanged.
         // For other seats the reels still run and the total still grows.
         if (seat_id == uPlayerSelfData.SeatID)
         {
@@ -120,6 +144,9 @@
 
         int total_num = prt.readInt();//總game次數
         double total_money = prt.readDouble();//slot reward
+
+        // The seat's free spins are over, so its combo multiplier no longer applies.
+        _combo_free_spin_times[seat_id] = 0;
 
         if (seat_id == uPlayerSelfData.SeatID)
         {
